A date parameter on the report form can start only with a fixed day.month.year date or blank. A report meant to cover "the last 30 days" or "this month so far" has to be retyped on every opening, because any stored value that is not a calendar date leaves the editor empty. Let a date parameter's value also be TODAY or MONTHSTART (the first day of the current month), in capitals, optionally followed by a signed number of days up to four digits, as in TODAY-30. Standalone dates and both dates of a period must behave alike. Fixed dates and unusable values keep working as now.

A DATEBOX descriptor ends up in one of two layouts, a standalone editor or one half of the period box, and each layout turns rcc.Value into a date with its own copy of the same code. Both build a DateTimeFormatInfo with the dd.MM.yyyy pattern and a dot separator, call DateTime.TryParse, and either initialise the editor with the result or initialise it empty and set Text to null. A stored value can therefore express one particular day or nothing at all.

That is the whole cause of the limitation. Suppose the value is TODAY-30 and the form opens on 15 March 2024. TryParse does not accept the text, the else branch runs, and the editor comes up blank. With 01.02.2024 it parses and the editor shows 1 February, but it shows the same 1 February next month too. For a report that is run regularly, neither result is a useful starting point.

I want two anchors and an offset. TODAY covers rolling ranges and MONTHSTART covers month-to-date ones, and a signed day count stretches both further than it may seem: MONTHSTART-1 is the last day of the previous month. On 15 March 2024, TODAY-30 gives 14 February 2024, MONTHSTART gives 1 March, and MONTHSTART-1 gives 29 February. I leave out month and year units, because they raise questions about month lengths that a day count avoids.

The order of the attempts matters for compatibility. The dotted parse goes first, with the same pattern, separator and styles, so every value that yields a date now yields the same date afterwards. Only text that fails there is compared with the keywords. Anything that fails both, including null, an empty string or a misspelt word, still takes the path that initialises the editor and clears its text. The only values whose outcome changes are ones that produce a blank editor at present.

Since the standalone and period branches carry identical parsing, adding the keywords in place would mean writing them twice and hoping the copies stay in step. A form where TODAY works for a single date and not inside a period would be confusing. So I move the work into one private method that fills an editor from a string, backed by another that only decides whether the string is a date. Each branch then makes one call at the point where its own block stands, so in the standalone case it still happens before the width is scaled, and in the period case still before the editor joins the panel.

Another option is to resolve the keyword before the form is built and overwrite rcc.Value with a concrete date. I prefer not to touch the descriptor: the new lines only read the value, so it still says TODAY-30 after the row is created. If a save step elsewhere copies the editor's date back into the stored parameter, the keyword would probably be replaced by that day's date. That has to be checked against the saving code, and it is a question for that code, not for this row builder.

For matching I use one anchored regular expression on the trimmed text. The keywords are accepted in capitals only, which suits how control types are compared in this switch. The offset needs a sign, allows no inner spaces and is limited to one to four ASCII digits. That limit is deliberate: int.Parse cannot overflow on it, and moving today's date by at most 9999 days stays well inside the range of DateTime. TODAY-10000 does not match, so it gives a blank editor and no exception.

MONTHSTART is computed by stepping back from today by the day number less one, so on the 15th it goes back 14 days and on the 1st it does not move. DateTime.Today carries no time of day, and neither does any result derived from it. Each editor reads the clock separately, so a period whose two rows are built on either side of midnight could see different days. I accept that, because the dates are only starting values that the user can still change.

Nothing changes for callers. The form code passes a descriptor to CreateCommonControl as before, and neither the signature nor the order of rows is affected. The imports grow by System.Globalization, now that the format types are written without their full names, and by System.Text.RegularExpressions. The DATEBOX case also deserves a short comment on the accepted values, because whoever configures a report needs to know them.

A test should pin the fixed path first: 01.02.2024 gives 1 February, not 2 January, and null, an empty string and TODAY- give no date. Then it should check TODAY, TODAY-30, TODAY+7, MONTHSTART and MONTHSTART-1 against expectations computed from DateTime.Today, plus lower-case today and TODAY-10000 as rejected forms. Finally, the same keyword should be tried in a standalone row and in both halves of a period, since treating them alike is half the purpose.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Allabex.Core.Configuration;
 using Allabex.Core.DomainObjects;
 using Allabex.Core.MonoControls;
@@ -271,6 +273,8 @@
                         AddControlToPanel(label, rcc);
                         break;
                     }
+                // A date row starts from a fixed date or from one relative to the current day, such
+                // as TODAY-30 or MONTHSTART; TryParseDateValue lists the accepted forms.
                 case "DATEBOX":
                     {
                         // With no m_listData, or with exactly two date editors already collected,
@@ -297,22 +301,7 @@
                                 Font = CustomSettings<SystemSettings, PlatformConfigSection>.Config.Font
                             };
 
-                            // Parsing uses day.month.year with dots. When the value does not parse
-                            // (empty, null or another form), the editor is initialised and its
-                            // text cleared so it shows blank.
-                            var df = new System.Globalization.DateTimeFormatInfo();
-                            df.ShortDatePattern = "dd.MM.yyyy";
-                            df.DateSeparator = ".";
-                            DateTime valDate;
-                            if (DateTime.TryParse(rcc.Value, df, System.Globalization.DateTimeStyles.None, out valDate))
-                            {
-                                control.Initialize(valDate);
-                            }
-                            else
-                            {
-                                control.Initialize();
-                                control.Text = null;
-                            }
+                            InitializeDateEditor(control, rcc.Value);
 
                             // The fixed 90-pixel width is scaled by the display factor before the
                             // row height is taken.
@@ -418,21 +407,7 @@
                                 m_topControl += m_groupBoxDateTime.Size.Height;
                             }
 
-                            var df = new System.Globalization.DateTimeFormatInfo();
-                            df.ShortDatePattern = "dd.MM.yyyy";
-                            df.DateSeparator = ".";
-                            DateTime valDate;
-                            // Same dotted day.month.year parsing as the standalone date; an
-                            // unparsable value leaves the editor blank.
-                            if (DateTime.TryParse(rcc.Value, df, System.Globalization.DateTimeStyles.None, out valDate))
-                            {
-                                control.Initialize(valDate);
-                            }
-                            else
-                            {
-                                control.Initialize();
-                                control.Text = null;
-                            }
+                            InitializeDateEditor(control, rcc.Value);
 
                             m_groupBoxDateTimePanel.Controls.Add(control);
                         }
@@ -791,5 +766,46 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Fills a date editor from a descriptor's Value. A value that gives no date leaves the
+        /// editor initialised but blank.
+        /// </summary>
+        private static void InitializeDateEditor(KSDateTimeEditor2 control, string value)
+        {
+            DateTime date;
+            if (TryParseDateValue(value, out date))
+            {
+                control.Initialize(date);
+            }
+            else
+            {
+                control.Initialize();
+                control.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts day.month.year with dots, or TODAY or MONTHSTART (first day of the current
+        /// month) in capitals with an optional signed number of days, such as TODAY-30.
+        /// </summary>
+        private static bool TryParseDateValue(string value, out DateTime date)
+        {
+            var df = new DateTimeFormatInfo { ShortDatePattern = "dd.MM.yyyy", DateSeparator = "." };
+            if (DateTime.TryParse(value, df, DateTimeStyles.None, out date))
+                return true;
+
+            // Four digits at most keep the offset well inside the range of DateTime.
+            var match = Regex.Match((value ?? string.Empty).Trim(), "^(TODAY|MONTHSTART)([+-][0-9]{1,4})?$");
+            if (!match.Success)
+                return false;
+
+            date = DateTime.Today;
+            if (match.Groups[1].Value == "MONTHSTART")
+                date = date.AddDays(1 - date.Day);
+            if (match.Groups[2].Success)
+                date = date.AddDays(int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
